Copying effect groups into a composite style does not keep their order. A group placed before another group panics if the composite lacks the target, even when the storage being copied holds that target. Groups that were all prepended, or all placed after the same target, come out reversed.

The composite should keep their relative order, and a group should be placed against its target once that target is in its final position. Groups that target each other in a circle should be copied without a panic. A target found in neither storage should still panic.

CopyEffectsToComposite walks Items from front to back and calls SetGroup on the destination for each group, passing the group's own GroupInsertionMode and GroupInsertionTarget. That would be right if list order were the order in which the groups were first inserted. It is not, because the list is the result of those insertions, and three of the modes put a new group somewhere other than the end.

Before is the worst case. A group inserted before its target sits in front of that target in the list, so the walk reaches it first. In the destination, SetGroup looks the target up with GetGroupIndex(insertionTarget), gets -1 if the destination does not hold it yet, and calls PgDebug.Panic. The panic message describes a parser mistake, but here the target does exist. It is simply a later item of the same walk.

Take a source list [a, b] where a is Before b and b is Append, with an empty destination. At present the first call asks for a before b, idx is -1, and the copy panics. The order I want is [a, b], which requires b to be placed first and a afterwards.

Prepend and After fail more quietly. Prepend always inserts at index 0, so if x is prepended and then y, the source list is [y, x]. Replaying it from the front inserts y at 0 and then x at 0, which gives [x, y]. After inserts at idx + 1, so a second group placed after the same target lands between the target and the first one. A source [a, c, b] with c and b both After a therefore replays as [a, b, c].

All three symptoms have one cause, which is the replay order, so SetGroup itself should keep its behaviour. It is a public method, and its panic is useful when the parser really passes a target that does not exist. I prefer to leave its insertion rules and messages alone and only note there what the copy relies on. The fix then belongs in CopyEffectsToComposite, which has to choose the order of its calls.

One alternative is to store a sequence number on each group and replay by that. This would need a new field on StyleEffectGroup, and every place that inserts or moves a group would have to maintain it. The modes and targets already carry enough information to rebuild the order, so I derive it during the copy and store nothing new. Copying the list by index and ignoring the modes is not an option either, because a group's mode also has to position it among groups that the destination already holds.

I place the groups in rounds. For each Before or After group I first find the index of its target in the source storage, with -1 meaning that the target is not there or that the mode uses none. A group is ready when its target index is -1, or when its target was placed in an earlier round. Requiring an earlier round, and not merely an earlier step of the same round, makes all groups that share a target ready together, so they can be ordered against each other.

Within a round the scan direction depends on the mode. Prepend and After go from the last item to the first, since each new insertion lands in front of the previous one. All other modes go from first to last, which is also correct for several Before groups on one target, because each new one lands directly in front of the target and behind the earlier ones. With [y, x] both Prepend, x is inserted first and y second, giving [y, x]. With [a, c, b], round 1 places a, then round 2 places b and after it c, giving [a, c, b]. For the Before example, round 1 skips a and places b, and round 2 inserts a at index 0, giving [a, b].

A target that is in both storages needs care. If the destination already holds b and the source also holds b, placing a against the old b would be wrong whenever the source then moves b. Waiting on the source index handles this without a special case, because a is placed only after the source's b has been replayed. This can give a different position from today even where nothing panics, and it is the behaviour I want: the group ends up next to its target in the target's final position.

Groups can also target each other, for example a After b and b After a, if each was repositioned against the other. No round can start such a circle, so a round that places nothing has to mean that one exists. I then pick the first waiting group in list order that really lies on the circle, so that a group merely hanging off it keeps its own target. If the destination already has the chosen group's target, the group keeps its mode; otherwise it is appended. For [a, b] and an empty destination, a is appended and b goes after it, which gives [a, b]. Two groups that are each Before the other cannot both be satisfied, so for that input I only promise a copy that finishes.

A group that names itself as its target would wait forever, and treating it as a circle would hide an invalid request. I give it the target index -1, so it goes to SetGroup in the first round with its own mode. A target that neither storage holds takes the same path and still reaches the panic when the lookup returns -1.

The bookkeeping is two ints per group. I keep it on the stack for up to 64 groups, which is 512 bytes in total, and use managed arrays beyond that. The array of round numbers is cleared explicitly, because 0 means that a group is still waiting and the logic should not depend on whether stack memory is zeroed. A list that is allocated but empty gives a count of 0, and the loop does not run. The source names become scratch spans once for the target lookup and once for the placement, with one further lookup only for a circle, so repeated rounds do not keep making new spans.

The step that fills a placed group does not need to change in substance. It still frees the old shape name, copies the new one, clears the effects and appends copies, all with the destination's AllocationContext. I move it into a helper that takes the insertion mode as a parameter, since the circle case may have to replace the mode with Append. The pointer returned by SetGroup is used only inside that helper, before the next insertion can move the list's items.

Tests should pin the final name order for an empty destination: a Before group ahead of its target, several Prepend groups, several After groups on one target, and a chain in which c is After b and b is After a. They should also cover a destination that already holds the target while the source moves it, a two-group circle, and a target missing from both storages, which must still panic. One more case should check that shape names and effects arrive with the right group, because the copying order no longer matches the list order.

@@ -4,7 +4,8 @@
  * GetOrCreateGroup and SetGroup create the list on first use with capacity 1 and allocate a name
  * copy for each new group. SetGroup also places a group at the position an insertion mode asks
  * for. CopyEffectsToComposite replays every group into another storage through SetGroup, then
- * replaces that group's shape name and effects.
+ * replaces that group's shape name and effects. The replay runs in rounds, so that a group is
+ * placed only after the group it targets and the groups keep their relative order.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,6 +17,9 @@
 [StructLayout(LayoutKind.Sequential)]
 public partial struct EffectGroupStorage // The space that a top-level container node is allowed to declare custom shapes / effect groups
 {
+	/// The largest number of groups whose replay bookkeeping is kept on the stack.
+	private const int MaxStackGroups = 64;
+
 	/// Frees the memory of everything.
 	public unsafe void FreeMemory(AllocationContext allocationContext)
 	{
@@ -95,6 +99,20 @@
 		}
 
 		return -1;
+	}
+
+	/// Gets the index of the group in this storage that a Before or After group is placed against,
+	/// or -1 if the group has no such target here.
+	private unsafe int GetTargetIndex(int groupIdx, ScratchArena scratch)
+	{
+		StyleEffectGroup* effectGroup = Items.GetPtr(groupIdx);
+		if (effectGroup->GroupInsertionMode is not (InsertionMode.Before or InsertionMode.After))
+			return -1;
+
+		// A group cannot wait for itself, so one that targets itself counts as having no target
+		// here and is left for SetGroup to reject.
+		int targetIdx = GetGroupIndex(effectGroup->GroupInsertionTarget.GetSpan(scratch));
+		return targetIdx == groupIdx ? -1 : targetIdx;
 	}
 
 	public unsafe void ClearEffectGroups(AllocationContext allocationContext)
@@ -146,6 +164,8 @@
 				n = Items.AddZeroed();
 				break;
 			case InsertionMode.Prepend:
+				// Repeated Prepends leave the newest group first, so PlaceReadyGroups replays them
+				// from last to first.
 				n = Items.InsertZeroed(0);
 				break;
 			case InsertionMode.Before:
@@ -156,6 +176,8 @@
 					              + "The parser should not have called this method in this situation.");
 				}
 
+				// The target has to be in the list by now. CopyEffectsToComposite orders its calls
+				// so that a target it copies itself is placed first.
 				int idx = GetGroupIndex(insertionTarget);
 				if (idx == -1)
 				{
@@ -165,7 +187,8 @@
 
 				// Before inserts at the target's index, pushing the target back one place; After
 				// inserts just past it. Example: with groups [a, b] and target b, After gives [a,
-				// b, new].
+				// b, new]. A second After on b lands between b and new, so PlaceReadyGroups replays
+				// these from last to first as well.
 				n = insertionMode == InsertionMode.Before ? Items.InsertZeroed(idx) : Items.InsertZeroed(idx + 1);
 				break;
 		}
@@ -185,29 +208,129 @@
 	}
 
 	/// <summary>
+	/// Copies every group into another storage. List order is the result of the insertions and not
+	/// the order they were made in, so the groups are replayed in rounds: a Before or After group
+	/// waits until its target from this storage has been placed. A target that is in neither
+	/// storage panics in SetGroup.
+	/// </summary>
+	public unsafe void CopyEffectsToComposite(ref EffectGroupStorage otherEffects, GuiStyleData* other, ScratchArena scratch)
+	{
+		if (!Items.IsAllocated)
+			return;
+
+		int count = Items.Count;
+		Span<int> targets = count <= MaxStackGroups ? stackalloc int[count] : new int[count];
+		// rounds[i] is the round that placed group i, or 0 while that group is still waiting.
+		Span<int> rounds = count <= MaxStackGroups ? stackalloc int[count] : new int[count];
+		rounds.Clear();
+
+		for (int i = 0; i < count; ++i)
+			targets[i] = GetTargetIndex(i, scratch);
+
+		int remaining = count;
+		for (int round = 1; remaining > 0; ++round)
+		{
+			int placed = PlaceReadyGroups(round, targets, rounds, ref otherEffects, other, scratch);
+			if (placed == 0)
+			{
+				// Every waiting group has a waiting target, so some of them form a circle.
+				PlaceCyclicGroup(round, targets, rounds, ref otherEffects, other, scratch);
+				placed = 1;
+			}
+
+			remaining -= placed;
+		}
+	}
+
+	/// Places every group that is ready in this round and returns how many were placed.
+	private unsafe int PlaceReadyGroups(int round, ReadOnlySpan<int> targets, Span<int> rounds,
+		ref EffectGroupStorage otherEffects, GuiStyleData* other, ScratchArena scratch)
+	{
+		int placed = 0;
+
+		// Prepend and After put each new group in front of the previous one, so going backwards
+		// keeps the list order.
+		for (int i = Items.Count - 1; i >= 0; --i)
+		{
+			StyleEffectGroup* effectGroup = Items.GetPtr(i);
+			InsertionMode mode = effectGroup->GroupInsertionMode;
+			if (mode is not (InsertionMode.Prepend or InsertionMode.After) || !IsReady(i, round, targets, rounds))
+				continue;
+
+			CopyGroupToComposite(effectGroup, mode, ref otherEffects, other, scratch);
+			rounds[i] = round;
+			++placed;
+		}
+
+		for (int i = 0; i < Items.Count; ++i)
+		{
+			StyleEffectGroup* effectGroup = Items.GetPtr(i);
+			InsertionMode mode = effectGroup->GroupInsertionMode;
+			if (mode is InsertionMode.Prepend or InsertionMode.After || !IsReady(i, round, targets, rounds))
+				continue;
+
+			CopyGroupToComposite(effectGroup, mode, ref otherEffects, other, scratch);
+			rounds[i] = round;
+			++placed;
+		}
+
+		return placed;
+	}
+
+	/// A target placed in the current round does not count yet, so that all groups sharing a target
+	/// become ready in the same round.
+	private static bool IsReady(int groupIdx, int round, ReadOnlySpan<int> targets, ReadOnlySpan<int> rounds)
+	{
+		if (rounds[groupIdx] != 0)
+			return false;
+
+		int targetIdx = targets[groupIdx];
+		return targetIdx == -1 || (rounds[targetIdx] != 0 && rounds[targetIdx] < round);
+	}
+
+	/// Places the first waiting group that is part of a circle of targets, which lets the others
+	/// follow. Only valid while every waiting group has a waiting target.
+	private unsafe void PlaceCyclicGroup(int round, ReadOnlySpan<int> targets, Span<int> rounds,
+		ref EffectGroupStorage otherEffects, GuiStyleData* other, ScratchArena scratch)
+	{
+		for (int i = 0; i < Items.Count; ++i)
+		{
+			if (rounds[i] != 0)
+				continue;
+
+			// Following the targets leads back to the group only if it is on the circle itself.
+			int next = targets[i];
+			for (int step = 1; step < Items.Count && next != i; ++step)
+				next = targets[next];
+			if (next != i)
+				continue;
+
+			StyleEffectGroup* effectGroup = Items.GetPtr(i);
+			bool hasTarget = otherEffects.GetGroupIndex(effectGroup->GroupInsertionTarget.GetSpan(scratch)) != -1;
+			InsertionMode mode = hasTarget ? effectGroup->GroupInsertionMode : InsertionMode.Append;
+			CopyGroupToComposite(effectGroup, mode, ref otherEffects, other, scratch);
+			rounds[i] = round;
+			return;
+		}
+	}
+
 	/// The span copies of name and target live in the scratch arena only for the SetGroup call,
 	/// which copies the name itself when it creates a group.
-	/// </summary>
-	public unsafe void CopyEffectsToComposite(ref EffectGroupStorage otherEffects, GuiStyleData* other, ScratchArena scratch)
-	{
-		if (!Items.IsAllocated)
-			return;
-
-		foreach (StyleEffectGroup* effectGroup in Items)
-		{
-			StyleEffectGroup* newGroup = otherEffects.SetGroup(
-				effectGroup->Name.GetSpan(scratch),
-				effectGroup->GroupInsertionTarget.GetSpan(scratch),
-				effectGroup->GroupInsertionMode,
-				other->AllocationContext);
+	private static unsafe void CopyGroupToComposite(StyleEffectGroup* effectGroup, InsertionMode insertionMode,
+		ref EffectGroupStorage otherEffects, GuiStyleData* other, ScratchArena scratch)
+	{
+		StyleEffectGroup* newGroup = otherEffects.SetGroup(
+			effectGroup->Name.GetSpan(scratch),
+			effectGroup->GroupInsertionTarget.GetSpan(scratch),
+			insertionMode,
+			other->AllocationContext);
 			
-			// The target's old shape name and effects are dropped first, so the target group ends
-			// with this group's shape name and a copy of its effects rather than a mix of both.
-			newGroup->ShapeName.FreeMemory(other->AllocationContext);
-			newGroup->ShapeName = effectGroup->ShapeName.CreateCopy(other->AllocationContext);
+		// The target's old shape name and effects are dropped first, so the target group ends
+		// with this group's shape name and a copy of its effects rather than a mix of both.
+		newGroup->ShapeName.FreeMemory(other->AllocationContext);
+		newGroup->ShapeName = effectGroup->ShapeName.CreateCopy(other->AllocationContext);
 			
-			newGroup->ClearEffects(other->AllocationContext);
-			effectGroup->AppendEffectCopiesTo(newGroup, other->AllocationContext);
-		}
+		newGroup->ClearEffects(other->AllocationContext);
+		effectGroup->AppendEffectCopiesTo(newGroup, other->AllocationContext);
 	}
 }
